The scrip master file can only be read one record at a time, and nothing tells a caller how many records it holds. A read past the end ignores the byte count, so the caller's object is filled from an all-zero buffer as if a record were there. Callers should be able to ask how many complete records the file contains. They should also be able to load a run of consecutive records in one call and learn how many were really supplied, with the remaining objects left untouched. Existing single-record reads and writes must behave as they do now.

GetStructureFromFileStream is the only way this class offers to read a record. It allocates a buffer of one struct size, seeks to (f_longPositionInFile - 1) times that size, calls Read once and discards the number of bytes that Read returns. It then marshals the buffer into tagInfoFeedIntlFOREXScripInfo, and the result ends up in the caller's object.

Because the return value of Read is dropped, the method cannot tell a real record from a slot that does not exist. A fresh byte array is all zeros, so a read beyond the end of the file decodes zeros and carries on normally. A caller who wants every record therefore has no dependable place to stop. It must either know the struct size and divide the stream length itself, or guess from the decoded fields that a record is empty.

That guess is unsafe, because a write to a slot beyond the end extends the file and leaves the skipped slots without real content. An empty-looking record in the middle of the file is therefore possible and does not mark the end. The only sound measure is the length of the stream divided by the record size, and this class is the right owner of that calculation because it already owns the layout.

So I want two things: a count of complete records, and a read that fills an array of objects from consecutive positions and returns how many it filled. The count lets a caller size its array before loading. The returned number is still needed, because the array may be longer than the rest of the file and the file could shrink between the two calls.

I could instead make GetStructureFromFileStream return a non-zero code when the read comes up short. I rule that out because it changes what a present caller receives. CINTL_FOREXSpotScrip calls the method as a plain statement and ignores the result, so a new code would not help it, and any other caller that compares the result with 0 could break. The single read keeps its behaviour, including the zero-filled result past the end, and the new entry points carry the new contract.

A loop over the single read inside the new method would also work, but it would seek and read once per record, and it would still need the count to know where to stop. Reading the whole run into one buffer is hardly longer and needs one seek. What the two reads should share is the decoding. I move that into a private DecodeRecord, which takes a buffer and an offset, and the only difference in the marshalling is that Marshal.Copy starts at f_nOffset instead of always at 0. The single read passes offset 0, so it decodes the same bytes as before.

The record size is now needed in several places, so I keep it in one static readonly field, computed with the same Marshal.SizeOf expression that the read and write buffers use today. If the count, the run read and the write each derived the size separately, they would still agree, but one field makes it plain that the offsets and the count rest on the same number. The format on disk does not change.

Take a file with exactly five records, and let S stand for the struct size. A caller wants five records starting at position 4. With the present code it calls the single read for positions 4 to 8. Positions 4 and 5 give real data. For positions 6, 7 and 8, Read returns 0 bytes, the buffer stays zeroed, and three objects are overwritten with zeros although no such records exist.

With the new method, the same request passes first position 4 and an array of five objects. The count is 5, so the available number is 5 minus 3, which is 2, and the minimum of 2 and the array length is 2. The buffer is 2S bytes long, the seek goes to offset 3S, and the elements at indexes 0 and 1 are filled. The method returns 2, and the elements at indexes 2, 3 and 4 are never touched. Starting at position 6 instead makes the available number 0, so the method returns 0 without seeking at all.

A trailing fragment shorter than S must not count as a record. Integer division drops it, so five records plus such a fragment still give a count of 5, and the run never decodes the fragment. Today the single read would decode it with zeros filling the missing part, and that stays as it is. An empty array also returns 0, because the minimum is then 0. A first position below 1 with a non-empty array gives a negative seek offset, so Seek throws, just as it does for the single read.

Stream.Read may return fewer bytes than requested, so the run read repeats the call until the buffer is full or Read returns 0. After the loop I recompute the number of records from the bytes that actually arrived. If the file has been truncated since its length was taken, the method reports only the records it can decode in full. I multiply as long when sizing the buffer, so that an absurdly large run fails at allocation instead of wrapping around to a wrong length.

The new methods use the same open stream as the old ones and do not reopen it. Part of the program closes that stream through the public field, and GetINTL_FOREXSpotScripFromFile is what opens it again, so callers should fetch the instance through that method before each use, as they already do for the single read. The elements of the array must exist with their byte arrays allocated, because decoding copies into the objects it is given and does not create them. I state that requirement in the method's comment.

Some comments need to follow. The one on m_stInfoFeedINTLFOREXSpotScripInfo says that it holds the struct last decoded by GetStructureFromFileStream, which stops being the whole truth once a run read goes through the same field. The overview at the top should mention the new reads. The comment on the write method should say that slots skipped by a write beyond the end are counted as records, since the count makes that visible to callers.

A test should write five distinct records and check that the count is 5. It should then read from position 4 into five objects holding known values, and assert a result of 2, the right contents in the first two and no change in the other three. Further cases are a start at position 6, a file with a short fragment at the end, and a write that skips slots and raises the count accordingly. The last check should compare a run read with single reads of the same positions, field by field, because both are meant to decode identically.

@@ -3,9 +3,11 @@
  * that keeps the file stream open. Each record is the marshalled byte image of
  * tagInfoFeedIntlFOREXScripInfo, stored at (position - 1) times the struct size, so positions
  * start at 1. GetStructureFromFileStream reads a slot's bytes, turns them into the struct and
- * copies its fields into the caller's CTickerPlantIntlFOREXScripInfo. WriteStructureFromFileStream
- * runs the same path in reverse. Callers get the instance from GetINTL_FOREXSpotScripFromFile,
- * which also reopens the stream when it can no longer read.
+ * copies its fields into the caller's CTickerPlantIntlFOREXScripInfo. GetStructuresFromFileStream
+ * does the same for a run of consecutive slots and reports how many records it filled.
+ * GetRecordCountInFileStream tells how many complete records the file holds.
+ * WriteStructureFromFileStream runs the single-record path in reverse. Callers get the instance
+ * from GetINTL_FOREXSpotScripFromFile, which also reopens the stream when it can no longer read.
  */
 using System;
 using System.IO;
@@ -21,13 +23,18 @@
         /// </summary>
         public FileStream l_ReadFileINTLFOREXSpot;
         /// <summary>
-        /// Holds the struct last decoded by GetStructureFromFileStream. Each read overwrites it.
+        /// Holds the struct last decoded by DecodeRecord. Each decoded record overwrites it.
         /// </summary>
         tagInfoFeedIntlFOREXScripInfo m_stInfoFeedINTLFOREXSpotScripInfo;        
         /// <summary>
         /// Boxed result of PtrToStructure, kept until it is unboxed into the struct field.
         /// </summary>
         object l_objINTLFOREXSpotScrip;
+
+        /// <summary>
+        /// Size in bytes of one marshalled record. Slot offsets and the record count all rest on it.
+        /// </summary>
+        private static readonly int m_nRecordSize = Marshal.SizeOf(new tagInfoFeedIntlFOREXScripInfo());
 
         //For singleton pattern
         private static CGetINTL_FOREXSpotScripFromFile m_objCGetINTL_FOREXSpotScripFromFile;
@@ -83,13 +90,68 @@
         public short GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantIntlFOREXScripInfo f_objCTickerPlantINTLFOREXSpotScripInfo)
         {
             // get total size 
-            byte[] arrayb = new byte[Marshal.SizeOf(new tagInfoFeedIntlFOREXScripInfo())];            
+            byte[] arrayb = new byte[m_nRecordSize];
             l_ReadFileINTLFOREXSpot.Seek((f_longPositionInFile - 1) * arrayb.Length, SeekOrigin.Begin);
-            l_ReadFileINTLFOREXSpot.Read(arrayb, 0, arrayb.Length);            
+            l_ReadFileINTLFOREXSpot.Read(arrayb, 0, arrayb.Length);
+            return DecodeRecord(arrayb, 0, f_objCTickerPlantINTLFOREXSpotScripInfo);
+        }
+
+        /// <summary>
+        /// Returns the number of complete records in the file, which is also the last position that
+        /// holds one. A fragment shorter than a record at the end of the file is not counted.
+        /// </summary>
+        public long GetRecordCountInFileStream()
+        {
+            return l_ReadFileINTLFOREXSpot.Length / m_nRecordSize;
+        }
+
+        /// <summary>
+        /// Fills the caller's objects from consecutive records, the first of them at
+        /// f_longFirstPositionInFile, counted from 1. Returns how many objects were filled, which is
+        /// less than the array length when the file ends first. The remaining objects are left
+        /// untouched. The objects to fill must be non-null with their byte arrays allocated.
+        /// </summary>
+        public int GetStructuresFromFileStream(long f_longFirstPositionInFile, CTickerPlantIntlFOREXScripInfo[] f_arrTickerPlantINTLFOREXSpotScripInfo)
+        {
+            // The run stops at the last complete record, however long the caller's array is.
+            long l_longAvailable = GetRecordCountInFileStream() - (f_longFirstPositionInFile - 1);
+            int l_nRecords = (int)Math.Max(0, Math.Min(l_longAvailable, f_arrTickerPlantINTLFOREXSpotScripInfo.Length));
+            if (0 == l_nRecords)
+                return 0;
+
+            byte[] l_btRunData = new byte[(long)l_nRecords * m_nRecordSize];
+            l_ReadFileINTLFOREXSpot.Seek((f_longFirstPositionInFile - 1) * m_nRecordSize, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than requested, so it is repeated until the buffer is
+            // full or the stream reports its end.
+            int l_nBytesRead = 0;
+            while (l_nBytesRead < l_btRunData.Length)
+            {
+                int l_nChunk = l_ReadFileINTLFOREXSpot.Read(l_btRunData, l_nBytesRead, l_btRunData.Length - l_nBytesRead);
+                if (0 == l_nChunk)
+                    break;
+                l_nBytesRead += l_nChunk;
+            }
+
+            // Counts again from the bytes that arrived, in case the file shrank after its length
+            // was taken.
+            l_nRecords = l_nBytesRead / m_nRecordSize;
+            for (int i = 0; i < l_nRecords; i++)
+                DecodeRecord(l_btRunData, i * m_nRecordSize, f_arrTickerPlantINTLFOREXSpotScripInfo[i]);
+
+            return l_nRecords;
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at f_nOffset in f_btData and copies its fields into the
+        /// passed object. The single read and the run read both use it. Returns 0.
+        /// </summary>
+        private short DecodeRecord(byte[] f_btData, int f_nOffset, CTickerPlantIntlFOREXScripInfo f_objCTickerPlantINTLFOREXSpotScripInfo)
+        {
             m_stInfoFeedINTLFOREXSpotScripInfo = new tagInfoFeedIntlFOREXScripInfo();
             //converting to structure.
-            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stInfoFeedINTLFOREXSpotScripInfo));
-            Marshal.Copy(arrayb, 0, ptr, Marshal.SizeOf(m_stInfoFeedINTLFOREXSpotScripInfo));
+            IntPtr ptr = Marshal.AllocCoTaskMem(m_nRecordSize);
+            Marshal.Copy(f_btData, f_nOffset, ptr, m_nRecordSize);
             l_objINTLFOREXSpotScrip = Marshal.PtrToStructure(ptr, m_stInfoFeedINTLFOREXSpotScripInfo.GetType());
             m_stInfoFeedINTLFOREXSpotScripInfo = (tagInfoFeedIntlFOREXScripInfo)l_objINTLFOREXSpotScrip;
             // DestroyStructure frees any sub-allocations the marshaller made for the struct's
@@ -105,8 +167,8 @@
 
         /// <summary>
         /// Writes the caller's object as one record at slot f_longPositionInFile, using the
-        /// reader's layout counted from 1. A slot past the current end extends the file. Always
-        /// returns 0.
+        /// reader's layout counted from 1. A slot past the current end extends the file, and any
+        /// slots skipped that way are counted as records too. Always returns 0.
         /// </summary>
         public short WriteStructureFromFileStream(long f_longPositionInFile, CTickerPlantIntlFOREXScripInfo f_objCTickerPlantINTLFOREXSpotScripInfo)
         {
@@ -115,7 +177,7 @@
             // The struct is filled first so its byte arrays have their fixed lengths before it is
             // marshalled.
             ConvertClassToStructInfo(f_objCTickerPlantINTLFOREXSpotScripInfo, ref m_objTagInfoFeedINTLFOREXSpotScripInfo);
-            byte[] l_btWriteData = new byte[Marshal.SizeOf(new tagInfoFeedIntlFOREXScripInfo())];
+            byte[] l_btWriteData = new byte[m_nRecordSize];
 
             IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_objTagInfoFeedINTLFOREXSpotScripInfo));
             // fDeleteOld is false because the block was just allocated and holds no earlier
